A timer always runs at the rate of its chosen clock: game time, or real time when the time scale is ignored. The only other control is stopping it outright with a pause. There is no way to slow down or speed up a single countdown, for example to stretch one buff or hurry one cooldown, without touching the global time scale. Changing the total length instead makes the remaining time jump. Each timer should have its own speed that can change while it runs and keeps the time already taken intact. Callers also need to know how much real clock time is left at that speed.

Today a TimeData measures elapsed time as takenTime plus the distance between attrNow and lastTime. attrNow is either Time.time or Time.realtimeSinceStartup, depending on ignoreTimeScale. So a timer can only run at one of two rates: the game's scaled clock or the unscaled real clock. Pause and Resume switch it between running and frozen. Nothing in between exists, and nothing is local to one timer. Lowering Time.timeScale slows every scaled timer and everything else in the game along with it.

The obvious workaround is AddTime or SetTime to change needTime. That does not express a rate. AddTime only ever adds to the total. SetTime throws away the time already taken. Neither keeps GetReleaseTime and attrTakenTime meaningful for a timer that should run at half speed for a while and then return to normal. What is missing is a multiplier on the running interval itself.

I want a per-timer speed. Elapsed timer time becomes takenTime plus the running interval multiplied by the speed. A speed of 1 reproduces today's behaviour exactly. A speed of 2 makes the countdown finish in half the clock time, and 0 holds it still. Negative values make no sense for a countdown that only checks attrTakenTime against needTime, so the setter clamps them to 0 with Mathf.Max. That call is from UnityEngine, which the class already uses.

The subtle part is changing the speed while the timer runs. If I multiplied the whole span since lastTime by the new speed, the time already taken would jump. Take a timer with needTime 10, started with lastTime 0, whose speed is set to 2 at clock time 4. Naively, at clock time 7 it would read 0 + 7 × 2 = 14. That counts the first four seconds twice over. The right answer is 4 seconds at the old rate plus 3 × 2, giving 10, so the timer is due at clock time 7.

To get that, the setter first folds the interval run so far into takenTime at the old speed. It then moves lastTime to now and only then stores the new speed. This is exactly what Pause already does with takenTime = attrTakenTime before it flips the flag. So I pull the folding into one private Rebase method and use it from both places.

Rebase does nothing while the timer is paused. In that state attrTakenTime is just takenTime and the interval is not running. Resume will set lastTime to now anyway, so a speed changed during a pause simply applies from the moment of resuming. The Resume comment should say so. Pause calling Rebase also moves lastTime, which Pause did not do before. That is harmless, because while paused nothing reads lastTime and Resume overwrites it.

The attrTakenTime formula changes to takenTime + ( attrNow - lastTime ) × speed. Its comment currently gives the example takenTime 2, lastTime 10, now 13, giving 5. That still holds at speed 1. At speed 2 the same values give 2 + 3 × 2 = 8, and I put both figures in the comment so it stays true. GetReleaseTime stays needTime minus attrTakenTime, in timer time. I deliberately leave it that way. The counter returns it to its own callers, and changing its unit would change what they get today.

For callers who want clock time, I add a method that gives the remaining real time at the current speed. It divides the remaining timer time by the speed. A timer that is already due gives 0 rather than a negative value divided by something. A timer at speed 0 gives float.PositiveInfinity, since it will never arrive on its own. A pause is not taken into account: the value answers how long the timer needs if it runs from now. The doc comment says that rather than pretending to predict a resume. In the example above, right after the speed becomes 2 at clock time 4, GetReleaseTime gives 10 − 4 = 6 and the new method gives 3.

The counter reuses TimeData objects. When one already exists it calls data.Set on it instead of constructing a new one. So Set must put the speed back to 1, or a recycled timer would silently inherit the rate of whatever used it before. I reset it next to isPause = false, before SetTime runs. The keyed Set overload goes through the same Set, so it gets the reset too.

SetTime, on the other hand, is the restart-with-new-values path, and AddTime extends a running timer. Neither should touch the speed, because a deliberately slowed timer that gets restarted or extended should stay slowed. I note this in SetTime. I also adjust the AddTime comment to say the added amount is timer time: 0.2 s plus 0.3 s is still 0.5 s from the original start, which at speed 2 takes 0.25 s on the clock. Clear only drops callbacks and parameters, and its comment that the timing is unchanged remains true with the speed left alone.

IsTimeOut needs no code change. It compares attrTakenTime with needTime and ignores paused timers, and the speed already lives inside attrTakenTime. Its comment gains one remark: at speed 0 the taken time stands still, so such a timer only times out if it was due already. A timer that crosses needTime and then gets speed 0 still reports timed out, because the folded takenTime is already at or past needTime.

I considered the alternatives the code hints at. One is scaling needTime by the inverse of the speed. That corrupts GetReleaseTime and attrTakenTime and cannot handle a change mid-run without bookkeeping equivalent to Rebase anyway. Another is a third clock option next to ignoreTimeScale. That would still be global rather than per timer. The multiplier on the running interval is the smallest model that composes with both clocks and with Pause.

A test should pin down several things. A fresh or re-Set timer reads speed 1 and behaves exactly as before. With takenTime 2, lastTime 10 and now 13, attrTakenTime is 8 at speed 2. A speed change mid-run keeps the taken time continuous, as in the 4 and 7 example. Setting the speed while paused and then resuming applies the new rate only after the resume. A negative speed reads back as 0. The real remaining time is 0 for a due timer and infinite at speed 0.

@@ -21,6 +21,7 @@
 	private float lastTime;				/// 上次开始或恢复的时刻.
 	private bool isPause;
 	private bool ignoreTimeScale;
+	private float speed = 1f;			/// 速度倍率, 1 为正常.
 	private TimeOut delegateEvent;
 	private TimeOutWithKey delegateEventWithKey;
 	private List<object> listParam;
@@ -47,6 +48,8 @@
 		this.ignoreTimeScale = ignoreTimeScale;
 		strName = name;
 		isPause = false;
+		// A reused timer must not keep the speed of whatever used it before.
+		speed = 1f;
 		SetTime(needTime, delegateEvent, listParam);
 	}
 
@@ -63,12 +66,26 @@
 	}
 
 	/// <summary>
+	/// 速度倍率: 计时走得多快. 1 为正常, 0 为停住.
+	/// </summary>
+	public float attrSpeed {
+		get { return speed; }
+		set {
+			// The stretch run so far is kept at the old rate before the new one takes over, so
+			// a change of speed never moves the time already taken. Negative values count as 0.
+			// The speed applies on top of the chosen clock, scaled or not.
+			Rebase();
+			speed = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
 	/// 已过的时间 (不含暂停).
 	/// </summary>
 	public float attrTakenTime {
-		// For example, takenTime 2, lastTime 10 and now 13 give 5. While paused the value stays
-		// fixed.
-		get { return isPause ? takenTime : takenTime + attrNow - lastTime; }
+		// For example, takenTime 2, lastTime 10 and now 13 give 5 at speed 1, and 8 at speed 2.
+		// While paused the value stays fixed.
+		get { return isPause ? takenTime : takenTime + ( attrNow - lastTime ) * speed; }
 	}
 
 	/// <summary>
@@ -78,8 +95,26 @@
 		return needTime - attrTakenTime;
 	}
 
+	/// <summary>
+	/// 剩余的实际时间: 按当前速度, 在所用的时钟上还要多久才到时.
+	/// </summary>
+	public float GetRealReleaseTime() {
+		// The remaining time divided by the speed. A timer already due gives 0, and one at
+		// speed 0 never gets there. A pause is not counted: the value is for the timer running
+		// from now on.
+		float releaseTime = GetReleaseTime();
+		if ( releaseTime <= 0f ) {
+			return 0f;
+		}
+		if ( speed <= 0f ) {
+			return float.PositiveInfinity;
+		}
+		return releaseTime / speed;
+	}
+
 	public bool IsTimeOut() {
-		// A paused timer never times out, however long it has been.
+		// A paused timer never times out, however long it has been. At speed 0 the time taken
+		// stands still, so such a timer times out only if it was due already.
 		return !isPause && attrTakenTime >= needTime;
 	}
 
@@ -94,16 +129,17 @@
 
 	public void Pause() {
 		if ( !isPause ) {
-			// Stored before the flag is set, while attrTakenTime still counts the running
-			// interval.
-			takenTime = attrTakenTime;
+			// Folded in before the flag is set, while attrTakenTime still counts the running
+			// interval at the current speed.
+			Rebase();
 			isPause = true;
 		}
 	}
 
 	public void Resume() {
 		if ( isPause ) {
-			// Restarting from now leaves the paused stretch out of the time taken.
+			// Restarting from now leaves the paused stretch out of the time taken. A speed set
+			// during the pause applies from here on.
 			lastTime = attrNow;
 			isPause = false;
 		}
@@ -113,7 +149,8 @@
 	/// 加时, 换成新的回调与参数.
 	/// </summary>
 	public void AddTime( float needTime, TimeOut delegateEvent, List<object> listParam ) {
-		// Adds to the total. For example, 0.2 s plus 0.3 s gives 0.5 s from the original start.
+		// Adds to the total in timer time. For example, 0.2 s plus 0.3 s gives 0.5 s from the
+		// original start, which at speed 2 takes 0.25 s on the clock. The speed is kept.
 		this.needTime += needTime;
 		SetCallback(delegateEvent, null, listParam);
 	}
@@ -128,6 +165,7 @@
 	/// </summary>
 	public void SetTime( float needTime, TimeOut delegateEvent, List<object> listParam ) {
 		this.needTime = needTime;
+		// The speed is left as it is, so a slowed timer restarts slowed. Set puts it back to 1.
 		takenTime = 0f;
 		lastTime = attrNow;
 		SetCallback(delegateEvent, null, listParam);
@@ -143,4 +181,16 @@
 		this.delegateEventWithKey = delegateEventWithKey;
 		this.listParam = listParam;
 	}
+
+	/// <summary>
+	/// 把到现在为止已过的时间并入 takenTime, 从现在起重新计.
+	/// </summary>
+	private void Rebase() {
+		// attrTakenTime is read before lastTime moves, so it still holds the interval at the
+		// old speed. While paused nothing is running and Resume sets lastTime anyway.
+		if ( !isPause ) {
+			takenTime = attrTakenTime;
+			lastTime = attrNow;
+		}
+	}
 }
